The reader tests repeat the same steps in many places, and in slightly different forms. Turning a page by clicking, setting the body font size, reading it back, and finding a drawn character each appear several times. The two re-layout tests for font and window size are near-copies of each other. This makes the intent harder to read and means a change to how pages are turned or how the body font is reached must be made in many spots. The tests should state each of these steps once and keep every check they make today.

Each test in this class drives a `Reader` form through a small set of gestures. A page turn is always `起こす(リーダー, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0))`. It appears twice inside `三ページ目を開く` and twice more in the horizontal-writing test, and only the coordinates change. Changing the body font is always the same pair of lines: fetch `部品<Label>(リーダー, "lblSeed")` into a local `本文`, then assign `new Font(本文.Font.FontFamily, n)`. That pair is written out three times, with 24 once and 20 twice. Reading the size back as `部品<Label>(リーダー, "lblSeed").Font.Size` appears three times in asserts.

The two re-layout tests, `フォントを変えると組み直して場所を保つ` and `大きさを変えると組み直して場所を保つ`, share a whole skeleton. Each opens a fresh sample, goes to page 3 and remembers the source position, records the page count, and performs some change. Each then asserts that the page count grew and that `同じ場所` still holds. Only the change differs. The font test also has one extra check, that some drawn label now has size 24, which sits between the page-count assert and `同じ場所`.

The cause is plain growth. The gesture lines are repeated in each test, so the knowledge of which control holds the body font and how a click is sent is spread over the class. If the seed label were renamed, or clicks had to go through another event, every copy would need the same fix. A reader of the tests also has to work past the event plumbing to see what is being clicked.

I want small private static helpers beside `三ページ目を開く`, since that is already where the class keeps its shared steps. `クリック(Reader, int x, int y)` sends one left mouse-down at the given point. `本文の大きさを変える(Reader, float)` replaces the seed label's font with one of the same family at the new size. `本文の大きさ(Reader)` returns that size as a float. `文字(Reader, string)` returns the first drawn label whose text is the given character. `三ページ目を開く` itself is rewritten in terms of `クリック`, and its summary comment about two clicks at x=50 stays true.

For the two re-layout tests I want one helper that holds the shared skeleton and takes the change as an `Action<Reader>`. A second, optional `Action<Reader>` runs after the page-count assert and before `同じ場所`. That lets the font test keep its size-24 check in exactly the same place in the sequence. I could fold that check into the change lambda, but then it would run before the page-count assert, and the order of the checks would quietly shift. Keeping a separate slot costs one parameter and preserves the order. `Action` needs `using System;`, which the file does not import yet, so that import is part of the work.

I considered a base class or a fixture that opens the reader once for the whole class. That does not fit. Every test opens its own fresh sample on purpose, and the default-settings test deliberately opens a different sample in between. A shared fixture would couple the tests through the settings file beside the executable, which that test already works hard to clean up in its `finally`. Plain static helpers keep each test self-contained.

I also considered moving these helpers into `試験用`, which probably already holds `起こす`, `部品`, `描画ラベル` and the rest. These steps, though, are about this reader's job: the seed label, the page-turn click and the re-layout expectation. The other helpers there are probably general. Keeping the new ones in this class avoids touching a shared file and keeps the change local.

There is a naming hazard. The ruby test calls `本文(リーダー)`, which probably comes from `試験用` through the static import and returns the page's text. Today several tests also declare a local `Label 本文`. The new helpers are named `本文の大きさを変える` and `本文の大きさ`, which do not collide with that method. Once the local `本文` variables are gone, nothing in the tests shadows it any more. Inside the helpers the local `本文` stays, as it is only a local there.

Types need checking so that no assert changes meaning. Today `Assert.Equal(20, 部品<Label>(リーダー, "lblSeed").Font.Size)` compares an int literal with a float, and xUnit infers float for the generic parameter. With `本文の大きさ` returning float, the call binds the same way, and the same holds for `Assert.NotEqual(20, …)`. `本文の大きさを変える` takes a float, and the literals 24 and 20 convert implicitly, so `new Font(family, 大きさ)` receives the same em-size it does now.

As an example, take the horizontal test. Today it finds `春`, `の` and `こ` with three separate `描画ラベル(リーダー).First(l => l.Text == "…")` lines. Afterwards `文字(リーダー, "春")` returns the same first label with text "春". The asserts that 春 and の share a `Top`, that の lies to the right, and that こ sits above 春 read the same values. For the page turns, suppose the client height is H. The forward click is sent at (300, H - 100), and `ページ` must read "2/" plus the page count. The back click at (300, 100) must read "1/" plus the page count. `クリック(リーダー, 300, リーダー.ClientSize.Height - 100)` builds the identical `MouseEventArgs`, so both expected strings are unchanged.

For the resize test, the change lambda sets `ClientSize` to half the width at the same height. The helper then asserts that the page count after the resize is greater than the count recorded on page 3, and that `同じ場所` holds for the remembered position. That is the same pair of checks in the same order. The comment that no explicit rebuild happens stays with that test, since it explains why the lambda does nothing else.

For the font test, the change lambda sets the body size to 24 and calls `呼ぶ(リーダー, "再構成処理", true)`. The comment about calling the rebuild explicitly stays inside the lambda, where it still describes the code next to it. The check lambda asserts that some drawn label has size 24. Since it now runs after the page-count assert inside the helper, the sequence matches today's test.

The settings tests change only in their gesture lines. The default-settings test still changes the font after `tsm設定適用` and then closes the form. It still expects the fresh sample not to be size 20 and the original book to be size 20. The saved-settings test still goes to page 3, toggles vertical writing, sets size 20, rebuilds, records the page label and checks all of it after reopening. The broken settings file part, with its own `Label ラベル`, is untouched.

No check is dropped or loosened, and none of the test method names change. The tests are found by reflection, so keeping their names keeps test reports stable. The helpers are private static and used only here. The risk lies in the lambdas capturing the right reader. Each lambda takes its reader as a parameter from the helper's `using` block, and there is no outer `リーダー` to capture by mistake. After the change I would run the six tests and expect them to behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,42 +17,73 @@
         /// </summary>
         static int 三ページ目を開く(Reader リーダー)
         {
-            起こす(リーダー, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 300, 0));
-            起こす(リーダー, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 300, 0));
+            クリック(リーダー, 50, 300);
+            クリック(リーダー, 50, 300);
             return 部品<PageDrawClass>(リーダー, "ページ描画クラス").源文字位置計算();
         }
 
-        [Fact]
-        public void フォントを変えると組み直して場所を保つ()
+        /// <summary>
+        /// Sends one left mouse-down at (x, y), the way the tests turn pages.
+        /// </summary>
+        static void クリック(Reader リーダー, int x, int y)
+        {
+            起こす(リーダー, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Changes the seed label's font directly to the given size, keeping its family.
+        /// </summary>
+        static void 本文の大きさを変える(Reader リーダー, float 大きさ)
+        {
+            Label 本文 = 部品<Label>(リーダー, "lblSeed");
+            本文.Font = new Font(本文.Font.FontFamily, 大きさ);
+        }
+
+        static float 本文の大きさ(Reader リーダー)
+        {
+            return 部品<Label>(リーダー, "lblSeed").Font.Size;
+        }
+
+        static Label 文字(Reader リーダー, string 字)
+        {
+            return 描画ラベル(リーダー).First(l => l.Text == 字);
+        }
+
+        /// <summary>
+        /// Opens a sample on page 3, applies 変える, and checks that the book now has more pages;
+        /// 確かめる runs after that, before checking that the same source position is still shown.
+        /// </summary>
+        static void 組み直して場所を保つ(Action<Reader> 変える, Action<Reader> 確かめる = null)
         {
             using (Reader リーダー = 開く(見本()))
             {
                 int 場所 = 三ページ目を開く(リーダー);
                 int 前 = ページ数(リーダー);
-                Label 本文 = 部品<Label>(リーダー, "lblSeed");
-                本文.Font = new Font(本文.Font.FontFamily, 24);
+                変える(リーダー);
+                Assert.True(ページ数(リーダー) > 前);
+                確かめる?.Invoke(リーダー);
+                同じ場所(リーダー, 場所);
+            }
+        }
+
+        [Fact]
+        public void フォントを変えると組み直して場所を保つ()
+        {
+            組み直して場所を保つ(リーダー =>
+            {
+                本文の大きさを変える(リーダー, 24);
                 // The seed label's font is changed directly, so 再構成処理 is called explicitly before
                 // the page count is compared.
                 呼ぶ(リーダー, "再構成処理", true);
-                Assert.True(ページ数(リーダー) > 前);
-                Assert.Contains(描画ラベル(リーダー), l => l.Font.Size == 24);
-                同じ場所(リーダー, 場所);
-            }
+            }, リーダー => Assert.Contains(描画ラベル(リーダー), l => l.Font.Size == 24));
         }
 
         [Fact]
         public void 大きさを変えると組み直して場所を保つ()
         {
-            using (Reader リーダー = 開く(見本()))
-            {
-                int 場所 = 三ページ目を開く(リーダー);
-                int 前 = ページ数(リーダー);
-                // No explicit rebuild here: the resize alone must re-lay out the book, and half
-                // the width gives more pages.
-                リーダー.ClientSize = new Size(リーダー.ClientSize.Width / 2, リーダー.ClientSize.Height);
-                Assert.True(ページ数(リーダー) > 前);
-                同じ場所(リーダー, 場所);
-            }
+            // No explicit rebuild here: the resize alone must re-lay out the book, and half
+            // the width gives more pages.
+            組み直して場所を保つ(リーダー => リーダー.ClientSize = new Size(リーダー.ClientSize.Width / 2, リーダー.ClientSize.Height));
         }
 
         [Fact]
@@ -70,8 +102,7 @@
                     選ぶ(リーダー, "tsm縦書き");
                     選ぶ(リーダー, "tsm設定適用");
                     // 既定の後で本文のフォントだけを変えると、本の設定に残る
-                    Label 本文 = 部品<Label>(リーダー, "lblSeed");
-                    本文.Font = new Font(本文.Font.FontFamily, 20);
+                    本文の大きさを変える(リーダー, 20);
                     リーダー.Close();
                 }
                 // A fresh sample lives in a new folder with no .xml of its own, so it takes the
@@ -79,11 +110,11 @@
                 using (Reader リーダー = 開く(見本()))
                 {
                     Assert.False(リーダー.縦書き);
-                    Assert.NotEqual(20, 部品<Label>(リーダー, "lblSeed").Font.Size);
+                    Assert.NotEqual(20, 本文の大きさ(リーダー));
                 }
                 using (Reader リーダー = 開く(本))
                 {
-                    Assert.Equal(20, 部品<Label>(リーダー, "lblSeed").Font.Size);
+                    Assert.Equal(20, 本文の大きさ(リーダー));
                 }
             }
             finally
@@ -122,9 +153,9 @@
             {
                 選ぶ(リーダー, "tsm縦書き");
                 Assert.False(リーダー.縦書き);
-                Label 春 = 描画ラベル(リーダー).First(l => l.Text == "春");
-                Label の = 描画ラベル(リーダー).First(l => l.Text == "の");
-                Label こ = 描画ラベル(リーダー).First(l => l.Text == "こ");
+                Label 春 = 文字(リーダー, "春");
+                Label の = 文字(リーダー, "の");
+                Label こ = 文字(リーダー, "こ");
                 Assert.Equal(春.Top, の.Top);
                 Assert.True(の.Left > 春.Left);
                 // Here こ is ruby, and in horizontal writing it sits above its line.
@@ -132,9 +163,9 @@
                 string 全 = "/" + ページ数(リーダー);
                 // A click in the lower half goes forward one page and a click in the upper half
                 // goes back.
-                起こす(リーダー, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, リーダー.ClientSize.Height - 100, 0));
+                クリック(リーダー, 300, リーダー.ClientSize.Height - 100);
                 Assert.Equal("2" + 全, ページ(リーダー));
-                起こす(リーダー, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 100, 0));
+                クリック(リーダー, 300, 100);
                 Assert.Equal("1" + 全, ページ(リーダー));
             }
         }
@@ -148,8 +179,7 @@
             {
                 三ページ目を開く(リーダー);
                 選ぶ(リーダー, "tsm縦書き");
-                Label 本文 = 部品<Label>(リーダー, "lblSeed");
-                本文.Font = new Font(本文.Font.FontFamily, 20);
+                本文の大きさを変える(リーダー, 20);
                 呼ぶ(リーダー, "再構成処理", true);
                 ページ表示 = ページ(リーダー);
                 リーダー.Close();
@@ -159,7 +189,7 @@
             using (Reader リーダー = 開く(本))
             {
                 Assert.False(リーダー.縦書き);
-                Assert.Equal(20, 部品<Label>(リーダー, "lblSeed").Font.Size);
+                Assert.Equal(20, 本文の大きさ(リーダー));
                 Assert.Equal(ページ表示, ページ(リーダー));
                 // Page 1 would also match if the position were lost, so the saved page must be a
                 // later one.
